When a contact on the scan result screen already has its details and a photo, picking or taking a new photo swaps the picture before the analysis has succeeded. If that analysis is cancelled, fails, recognises nothing or cannot start offline, the old details stay beside the new picture, and the user can save that mismatch.

In those cases the contact should get its earlier photo back. A card without processed details, or a contact that had no photo, should keep the new one so it can be analysed again. Whoever starts an analysis should also learn whether it produced a contact.

The weakness sits in how the two photo commands hand over to the analysis. Both PickPhoto and TakePicture assign the new image to BusinessCard.Media_BusinessCardImage, clear IsBusy and then await ProcessBusinessCardImage. The assignment is final: whatever the analysis does next, nothing puts the earlier image back. The comment in PickPhoto even says that fields from an earlier extraction stay on the contact when the new extraction fails.

That is harmless on a fresh card, which has no details to contradict the picture. It is wrong on a card whose details have already been filled in. There the name, phone and company belong to one photo, and the picture now shows another. The screen exists to let somebody review a contact and save it, so a mismatched pair is the worst state to leave behind: every part looks plausible on its own.

The cause is that ProcessBusinessCardImage has several quiet ways of ending without a result, and its caller cannot tell them from success. It returns when there is no internet, when the service gives null, when the popup cancels the request, and after an exception that the outer catch passes to ExceptionHandler. All of them come back as a completed Task with nothing attached. The photo commands therefore have no basis for deciding whether the swap should stand.

I want the method to say how it went. Returning Task<bool> instead of Task does this with little disturbance: existing code that awaits the method or holds it as a Task still compiles, and the analyse command simply ignores the value. True means exactly one thing, that the service returned a contact and the replacement is queued. Everything else, including the busy and null-contact guards, gives false.

One tempting alternative is to compare BusinessCard before and after the call and treat an unchanged instance as failure. That would be unreliable here, because the replacement goes through Device.BeginInvokeOnMainThread and may run only after the method has returned. The service also receives the current contact, so it might hand the same instance back. An explicit return value avoids both traps.

Another alternative is to hold the new photo aside and attach it only on success. I prefer not to, because the method reads its input from BusinessCard.Media_BusinessCardImage, and a fresh card has to keep the photo after a failure so that the user can try again once the connection is back. Swapping first and restoring when needed keeps that path intact and leaves the service call with the same arguments.

The restoring step belongs in one place, since both commands need it in the same form. A private AnalyseNewPhotoAsync takes the photo, remembers the card and its current image, attaches the new one and awaits the analysis. It holds the card in a local variable, so any later restore lands on the contact that was changed and not on whatever BusinessCard points to by then. PickPhoto and TakePicture keep their own busy handling and their own catch blocks, and just pass the result along.

The condition for restoring needs care. HasBeenProcessed must be true, otherwise there are no established details to protect. The card must also have had a picture before. That picture may be in memory, or it may be only a stored address in MediaFileUrl_BusinessCardImage, so I check both. In the second case the value to restore is null, which is right: the card goes back to relying on its stored address and no longer carries an unrelated image. If a processed contact had neither, I leave the new photo attached, because there is no earlier picture to return to and discarding the user's only image would be a loss.

Take a processed card with photo A in memory, and let the user pick photo B while offline. Under the present lines Media_BusinessCardImage becomes B, the offline dialog appears, the method returns, and the card ends with the details from A and the picture B. Under the new lines previousPhoto is A and restoreOnFailure is true; the same dialog appears, the method returns false, and Media_BusinessCardImage is set back to A. The details and the picture match again.

Now take a new card where HasBeenProcessed is false and photo A is attached, and let the user take photo B that the service does not recognise. Today the card ends with B and the not-recognised dialog. With the change restoreOnFailure is false, so it still ends with B and the same dialog, and the user can run the analysis again on it. When B is recognised on either kind of card, the method returns true and the helper stops before the restore, so the queued result replaces the contact as it does today.

Inside the method, the success return goes directly after the queued replacement. The cancellation handler and the outer exception handler need no return of their own: both fall through to a single false at the end of the method. The early exits for a missing image, missing connectivity and an empty result each return false explicitly. None of the dialogs, their texts or their order changes, and the finally block still clears IsBusy on every route. That finally also runs for the early busy return, which is an oddity I leave alone because it is a separate question.

Two assumptions still have to be checked. The photo commands already rely on setting Media_BusinessCardImage to refresh the view, so the restore probably shows up the same way, but I should confirm it on a device. I also assume that the service does not write into the contact it is given when it fails or is cancelled. If it did, restoring the image alone would not bring the old details back, and the fix for that would belong in the service.

The screen is reached from ContactViewModel through NavigateToAsync with a parameter, and the type is registered in ViewModelLocator. Neither depends on the return type of ProcessBusinessCardImage, and the constructor and the public names stay as they are. The one behaviour a user may notice beyond the repair is that a replacement picture for an already scanned contact no longer sticks when its analysis gives nothing, and that is the point of the change.

Tests should pin the restore rule from both sides. With a processed card holding photo A, a null result, a cancellation, a service exception and a missing connection should each leave A attached and the method returning false. With an unprocessed card, each of those should leave B. A processed card with only a stored address should end with a null in-memory image, and one with no picture at all should keep B. A recognised photo should return true and end, once the queued action has run, with the service's contact in BusinessCard.

@@ -4,7 +4,9 @@
  * an existing contact. The pick and take commands swap the image and then chain straight into
  * ProcessBusinessCardImage. That method hands the contact and image to the resolved IVcardService
  * behind a cancellable loading popup, then replaces BusinessCard on the UI thread and sets
- * HasBeenProcessed. Save stores the contact locally, optionally writes it to the device address
+ * HasBeenProcessed. When a newly picked or taken photo gives no result, a processed card that had
+ * a photo before gets that photo back, while any other card keeps the new one for another try.
+ * Save stores the contact locally, optionally writes it to the device address
  * book, and navigates back with it. Every command handler checks IsBusy first and returns when it
  * is set.
  */
@@ -190,17 +192,11 @@
                 // block still clears IsBusy.
                 if (result == null) return;
 
-                // Only the image is replaced. Fields from an earlier extraction stay on the
-                // contact until a new result replaces the whole object, and they also stay when
-                // the new extraction fails.
-                BusinessCard.Media_BusinessCardImage = result;
-
-                // Must be cleared before the call below. ProcessBusinessCardImage returns at once
-                // while IsBusy is true, so without this line the new photo would never be
-                // analysed.
+                // Must be cleared before the call below. The analysis returns at once while IsBusy
+                // is true, so without this line the new photo would never be analysed.
                 IsBusy = false;
 
-                await ProcessBusinessCardImage();
+                await AnalyseNewPhotoAsync(result);
             }
             catch (Exception ex)
             {
@@ -227,13 +223,11 @@
                 // finally block clears IsBusy.
                 if (result == null) return;
 
-                BusinessCard.Media_BusinessCardImage = result;
-
                 // Cleared for the same reason as in PickPhoto: the analysis below would otherwise
                 // see IsBusy and return without doing anything.
                 IsBusy = false;
 
-                await ProcessBusinessCardImage();
+                await AnalyseNewPhotoAsync(result);
             }
             catch (Exception ex)
             {
@@ -537,21 +531,57 @@
         }
 
         /// <summary>
-        /// Public, and also the final step of both photo commands. Guards run in this order: busy,
+        /// Final step of both photo commands. Puts the new photo on the current card and analyses
+        /// it. When the analysis gives no contact, a processed card that had a photo before gets
+        /// that photo back, so its details are never saved next to the picture of another card.
+        /// </summary>
+        private async Task AnalyseNewPhotoAsync(Media photo)
+        {
+            // Kept in a local, so a restore always lands on the contact whose image was swapped.
+            var card = BusinessCard;
+
+            // All of this has to be read before the swap below.
+            var previousPhoto = card.Media_BusinessCardImage;
+            bool hadPhoto = previousPhoto != null
+                || card.MediaFileUrl_BusinessCardImage.EmptyIfNull().Length > 0;
+
+            // An unprocessed card has no details that could contradict the new photo, and a card
+            // without an earlier photo has nothing to go back to. Both keep the new photo, so the
+            // user can analyse it again.
+            bool restoreOnFailure = HasBeenProcessed && hadPhoto;
+
+            // Only the image is replaced here. The other fields stay on the contact until a
+            // successful analysis replaces the whole object.
+            card.Media_BusinessCardImage = photo;
+
+            bool isRecognised = await ProcessBusinessCardImage();
+            if (isRecognised || !restoreOnFailure) return;
+
+            // Null when the earlier photo was known only by its stored URL, which then applies
+            // again.
+            card.Media_BusinessCardImage = previousPhoto;
+        }
+
+        /// <summary>
+        /// Public, and also used by both photo commands. Guards run in this order: busy,
         /// no contact, no image (shows a dialog), no internet (shows an awaited dialog). After the
         /// guards it creates a new token source, opens the loading popup with it, and calls the
         /// service with the contact, its image and that token source. Every outcome ends in the
         /// finally block, which clears IsBusy.
         /// </summary>
-        public async Task ProcessBusinessCardImage()
+        /// <returns>
+        /// True when the service returned a contact, which is then queued to replace BusinessCard.
+        /// False for every guard, an unrecognised image, a cancellation and an error.
+        /// </returns>
+        public async Task<bool> ProcessBusinessCardImage()
         {
             try
             {
-                if (IsBusy) return;
+                if (IsBusy) return false;
 
                 // A null card returns silently; only a missing image or missing connectivity
                 // produces a message.
-                if (BusinessCard == null) return;
+                if (BusinessCard == null) return false;
 
                 IsBusy = true;
 
@@ -562,13 +592,13 @@
                     // This dialog is not awaited, while the offline one below is; in both cases
                     // the method returns and the finally block clears IsBusy.
                     CoreMessageDialog.Show(Translator.Translate("MSG_BcardScanNoImage"), Translator.Translate("MSG_BcardScanNoImage_Title"));
-                    return;
+                    return false;
                 }
 
                 if (!Functions.IsInternetAvailable(false))
                 {
                     await CoreMessageDialog.ShowAsync(Translator.Translate("MSG_BcardScanOffline"), Translator.Translate("MSG_BcardScanOffline_Title"));
-                    return;
+                    return false;
                 }
 
                 // Each run gets its own source, so a token cancelled during an earlier run cannot
@@ -602,16 +632,19 @@
                     if (result == null)
                     {
                         CoreMessageDialog.Show(Translator.Translate("MSG_OcrBusinessCardNotRecognized"), Translator.Translate("MSG_OcrBusinessCardNotRecognized_Title"));
-                        return;
+                        return false;
                     }
 
                     // Queued to the UI thread, so the swap can take effect after this method has
-                    // returned and the finally block has already cleared IsBusy.
+                    // returned and the finally block has already cleared IsBusy. Callers must rely
+                    // on the return value, not on BusinessCard, to learn the outcome.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         BusinessCard = result;
                         HasBeenProcessed = true;
                     });
+
+                    return true;
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -637,6 +670,9 @@
             {
                 IsBusy = false;
             }
+
+            // Reached after a cancellation or a handled error; neither produced a contact.
+            return false;
         }
 
         /// <summary>
